Paging through a large set of search results is unreliable once there are more than 500. The range label overlaps between pages, overstates the last page, and stops changing after the fourth page, so it names rows that are not on screen. Reaching a distant page also means tapping Next over and over, with a wait each time. The label should always give the true range of the results shown, including when the user returns to the list, and tapping it should let the user pick any page directly. Next and Previous should keep working as they do.

The range label is a set of fixed strings. Both tap handlers compare pages with 0, 1, 2 and 3 and assign "(1-500)", "(500-1000)", "(1000-1500)" or "(1500-2000)". Nothing in that choice looks at how many results there are, so the text is a guess about the page and not a description of it.

Take 1234 results. The chunks hold 500, 500 and 234 items. Today the second page reads "(500-1000)", although result 500 is the last row of the first page, and the third page reads "(1000-1500)", although the list ends at 1234. When the range is worked out from the page index and the total, the same pages read "(1-500)", "(501-1000)" and "(1001-1234)".

With 2600 results the problem is worse. There are six chunks, and the chain of comparisons has no branch for index 4 or 5. Moving on from the fourth page leaves "(1500-2000)" on screen while the list shows results 2001 to 2500, and then 2501 to 2600. The computed text gives "(2001-2500)" and "(2501-2600)". Extending the chain with more cases would only move the point where it fails, so I want arithmetic here and no table at all.

The arithmetic goes in a small static method beside SplitList, because the two have to agree. SplitList starts each span at a multiple of nSize and cuts the last one at the item count. GetPageRangeText does the same with one-based numbers: the first is page times nSize plus one, and the last is the smaller of the end of a full page and the total. Both take their default size from one constant, so the label cannot drift away from the chunks. The value stays 500, and a caller that passes only a list to SplitList gets the same chunks as before.

The second weakness is that the display state of a page is set in three places. The two tap handlers carry the same long block for the label text and the enabled state of PreLabel and NextLabel, and OnAppearing sets the list again but writes the label only when pages is 0. I gather all of it into ShowPage, which records the index, swaps the list, writes the range and sets both labels. OnAppearing calls it with the current value of pages, so coming back to the third page restores everything for that page and not just its rows.

One visible consequence is that the first appearance now sets the state of the Previous and Next labels from code: Previous is grey and disabled, Next is enabled. That is the rule the handlers already apply to page 0. The markup probably starts the labels the same way, but I have not confirmed it, and it no longer matters, because the state follows from the page.

The enabled rule becomes simpler when each label is considered alone. Previous is enabled when the page is above 0, and Next when it is below the last index. The present three-way branch gives the same answers for first, middle and last pages, since paging is used only above 500 results and there are then always at least two chunks. The colours stay as they are: light grey when disabled, black or white by theme when enabled.

For direct access to a page I make the range label itself tappable. It already says where the user is, so it is a natural place to ask for somewhere else. Tapping it opens an action sheet with one entry per page, using the same range text as the label without the brackets. A numeric prompt would need parsing and an error message for bad input, and the user would have to translate a result position into a page number. A list of ranges needs neither.

The recogniser is attached in the constructor, which keeps the whole behaviour in this class and asks nothing of the markup. The label is made visible only when paging is in use, so a short list offers no way to open the sheet. The constructor keeps its two parameters. The three search view models that push this page pass a result collection and a query, and they go on doing so unchanged.

Next, Previous and the sheet all go through ChangePageAsync, which keeps the busy flag, the 500 ms delay and the existing error path. It takes a function and not a number because of timing. Today pages is read after the delay, so two quick taps on Next advance two pages. If I passed pages + 1 as a value, both taps could compute the same target during the wait and the second would be lost. Asking for the target after the delay keeps the present result.

The target is clamped to the valid range, which replaces the separate guards in the two handlers. A second quick tap on Next near the end asks for an index past the last chunk and gets the last chunk, which is already showing, so the list is left alone. Previous at page 0 behaves likewise. Skipping ShowPage in that case is safe, because the range and label states were already set when that page was shown.

The sheet's reply is matched against the same array of ranges that was offered. "Cancel", or a null reply if the sheet is dismissed some other way, matches nothing, so the handler returns without starting the busy state. Choosing the page already on screen returns as well, which avoids a pointless half-second wait. The ranges cannot collide, since each starts at a different number, so looking up the index by text is unambiguous. A final page with one item reads "1001-1001" for 1001 results, which is a little stiff but correct, and I prefer it to a special form.

Memory and selection are not affected by jumping. The chunks are all built up front, so going from the first page to the sixth is only a different index into the same list of lists. Nothing between the two pages has to be loaded or drawn, and the cost of a jump is one busy delay where stepping pays for one per page.

A test should pin the range text, since it is pure and needs no page instance. For a total of 1234, pages 0, 1 and 2 should give "1-500", "501-1000" and "1001-1234"; for 2600, page 4 should give "2001-2500" and page 5 "2501-2600"; for 1001, page 2 should give "1001-1001". It is also worth checking that for several totals the ranges cover exactly the items in the chunks from SplitList. On a device I would go to a later page, open a result's history, come back, and see that the list, the range and both labels still agree.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of search results, 500 at a time once there are more than 500, with Next and
- * Previous labels moving through the pages. Tapping a row's stack expands it into a grid of its
+ * Previous labels moving through the pages and a range label, such as "(501-1000)", that can be
+ * tapped to go straight to any page. Tapping a row's stack expands it into a grid of its
  * attribute names and values, built in code. Tapping a row's image selects it, finds its position
  * in the full list and opens an action sheet; AddMenuType then runs the chosen action: zoom to the
  * result, show directions, open a site visit, or show activity history. Zooming pops this page and
@@ -58,12 +59,17 @@
     /// </summary>
     List<SearchResultInformation> searchData;
     /// <summary>
-    /// Zero-based index of the chunk in SpitSearchResultList now shown. It is never reset, so
-    /// OnAppearing finds it where the user left it.
+    /// Most results shown at once. Paging starts above this count, and both the chunks and the
+    /// range label are worked out from it.
+    /// </summary>
+    private const int PageSize = 500;
+    /// <summary>
+    /// Zero-based index of the chunk in SpitSearchResultList now shown. Only ShowPage changes it,
+    /// and it is never reset, so OnAppearing finds it where the user left it.
     /// </summary>
     public int pages = 0;
     /// <summary>
-    /// Chunks of at most 500 results, built once in the constructor; for example, 1234 results give
+    /// Chunks of at most PageSize results, built once in the constructor; 1234 results give
     /// three chunks of 500, 500 and 234.
     /// </summary>
     List<List<SearchResultInformation>> SpitSearchResultList;
@@ -101,7 +107,8 @@
     /// <summary>
     /// The view model is set as binding context and then replaced by the page itself, so XAML
     /// bindings resolve against page members such as SearchResultText. The collection is copied
-    /// into a new list before it is split into chunks of 500.
+    /// into a new list before it is split into chunks of PageSize. The range label gets its tap
+    /// handler here, so that tapping it opens the list of pages.
     /// </summary>
     public SearchResultPage(ObservableCollection<SearchResultInformation> ObjSearchResultInformationList, string _SearchedQuery)
     {
@@ -112,6 +119,10 @@
         SpitSearchResultList = SplitList(searchData);
         BindingContext = this;
         SearchQuery = _SearchedQuery;
+
+        var pageNumberTap = new TapGestureRecognizer();
+        pageNumberTap.Tapped += PageNumber_Tapped;
+        pageNumber.GestureRecognizers.Add(pageNumberTap);
     }
     #endregion
 
@@ -119,26 +130,19 @@
 
 
     /// <summary>
-    /// Only the item list and the page label are set here. The enabled state and colour of the
-    /// Previous and Next labels are left as the tap handlers last set them.
+    /// With paging in use, ShowPage restores the item list, the range label and the state of the
+    /// Previous and Next labels together. Otherwise the whole list is shown without them.
     /// </summary>
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Paging appears only above 500 results, so exactly 500 still shows as one list. The
+        // Paging appears only above PageSize results, so exactly 500 still shows as one list. The
         // page shown last is shown again when the user comes back to this list.
-        if (searchData.Count > 500)
+        if (searchData.Count > PageSize)
         {
             pagingStack.IsVisible = true;
             pageNumber.IsVisible = true;
-            // ItemsSource is cleared before the new list is set, as every place in this page that
-            // swaps the list does.
-            SearchResultCollection.ItemsSource = null;
-            SearchResultCollection.ItemsSource = SpitSearchResultList[pages].ToList();
-            if (pages == 0)
-            {
-                pageNumber.Text = "(1-500)";
-            }
+            ShowPage(pages);
         }
         else
         {
@@ -149,11 +153,22 @@
         }
     }
     /// <summary>
+    /// One-based, inclusive range of the results on a zero-based page, cut at the total. For
+    /// example, with 1234 results pages 0, 1 and 2 give "1-500", "501-1000" and "1001-1234". It
+    /// describes the same spans that SplitList cuts for the same nSize.
+    /// </summary>
+    public static string GetPageRangeText(int page, int totalCount, int nSize=PageSize)
+    {
+        int first = page * nSize + 1;
+        int last = Math.Min(first + nSize - 1, totalCount);
+        return $"{first}-{last}";
+    }
+    /// <summary>
     /// Steps through the list nSize items at a time, and GetRange copies each span into its own
     /// list. For example, 1001 items give spans (0,500), (500,500) and (1000,1). An empty list
     /// gives an empty result, and nSize must be positive, since 0 would never advance i.
     /// </summary>
-    public static List<List<SearchResultInformation>> SplitList(List<SearchResultInformation> searchData, int nSize=500)
+    public static List<List<SearchResultInformation>> SplitList(List<SearchResultInformation> searchData, int nSize=PageSize)
     {
         var list = new List<List<SearchResultInformation>>();
         for (int i = 0; i < searchData.Count; i += nSize)
@@ -677,62 +692,29 @@
 
 
     /// <summary>
-    /// Shows the busy state for 500 ms, then moves to the next chunk unless the last one is already
-    /// shown. The range label is set only for pages 0 to 3; from page 4 on it keeps its previous
-    /// text. For example, with three chunks, tapping on page 1 moves to page 2, which is the last,
-    /// so Next is greyed and disabled and the label reads "(1000-1500)".
+    /// Moves to the next chunk unless the last one is already shown. For example, with 1234
+    /// results, tapping on page 1 moves to page 2, which is the last, so Next is greyed and
+    /// disabled and the label reads "(1001-1234)".
     /// </summary>
     private async void NextLabel_Tapped(object sender, TappedEventArgs e)
+    {
+        await ChangePageAsync(() => pages + 1);
+    }
+    /// <summary>
+    /// Shows the busy state for 500 ms, then shows the page that getTargetPage asks for, held
+    /// within the existing chunks. The target is read after the delay, so two quick taps on Next
+    /// still move two pages. Errors are logged here and do not reach the tap handlers.
+    /// </summary>
+    private async Task ChangePageAsync(Func<int> getTargetPage)
     {
         try
         {
             searchResultViewModel.IsBusy = true;
             await Task.Delay(500);
-            if (pages < SpitSearchResultList.Count - 1)
-            {
-                pages++;
-                SearchResultCollection.ItemsSource = null;
-                SearchResultCollection.ItemsSource =SpitSearchResultList[pages].ToList();
-            }
-            if (pages == 0)
-            {
-                pageNumber.Text = "(1-500)";
-            }
-            else if (pages == 1)
-            {
-                pageNumber.Text = "(500-1000)";
-            }
-            else if (pages == 2)
-            {
-                pageNumber.Text = "(1000-1500)";
-            }
-            else if (pages == 3)
-            {
-                pageNumber.Text = "(1500-2000)";
-            }
-            // On the first page Previous is greyed and disabled; on the last page Next is greyed
-            // and disabled. In between, both are enabled with theme colours, black in light theme
-            // and white in dark.
-            if (pages == 0)
-            {
-                PreLabel.TextColor = Colors.LightGray;
-                PreLabel.IsEnabled = false;
-                NextLabel.IsEnabled = true;
-                NextLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-            }
-            else if (pages == SpitSearchResultList.Count - 1)
-            {
-                NextLabel.TextColor = Colors.LightGray;
-                NextLabel.IsEnabled = false;
-                PreLabel.IsEnabled = true;
-                PreLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-            }
-            else
-            {
-                PreLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-                NextLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-                NextLabel.IsEnabled = true;
-                PreLabel.IsEnabled = true;
+            int targetPage = Math.Clamp(getTargetPage(), 0, SpitSearchResultList.Count - 1);
+            if (targetPage != pages)
+            {
+                ShowPage(targetPage);
             }
             searchResultViewModel.IsBusy = false;
 
@@ -747,65 +729,71 @@
         }
     }
     /// <summary>
-    /// Mirrors NextLabel_Tapped: after the same 500 ms busy delay it moves back one chunk unless on
-    /// page 0, then sets the range label and the label states by the same rules.
+    /// Mirrors NextLabel_Tapped: moves back one chunk unless on page 0.
     /// </summary>
     private async void PreLabel_Tapped(object sender, TappedEventArgs e)
     {
+        await ChangePageAsync(() => pages - 1);
+    }
+    /// <summary>
+    /// Offers the range of every page in an action sheet and goes to the chosen one. Nothing
+    /// happens when the sheet is cancelled or the page already shown is chosen.
+    /// </summary>
+    private async void PageNumber_Tapped(object sender, TappedEventArgs e)
+    {
         try
         {
-            searchResultViewModel.IsBusy = true;
-            await Task.Delay(500);
-            if (pages > 0)
-            {
-                pages--;
-                SearchResultCollection.ItemsSource = null;
-                SearchResultCollection.ItemsSource =SpitSearchResultList[pages].ToList();
-            }
-            if (pages == 0)
-            {
-                pageNumber.Text = "(1-500)";
-            }
-            else if (pages == 1)
-            {
-                pageNumber.Text = "(500-1000)";
-            }
-            else if (pages == 2)
-            {
-                pageNumber.Text = "(1000-1500)";
-            }
-            else if (pages == 3)
-            {
-                pageNumber.Text = "(1500-2000)";
-            }
-            if (pages == 0)
-            {
-                PreLabel.TextColor = Colors.LightGray;
-                PreLabel.IsEnabled = false;
-                NextLabel.IsEnabled = true;
-                NextLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-            }
-            else if (pages == SpitSearchResultList.Count - 1)
-            {
-                NextLabel.TextColor = Colors.LightGray;
-                NextLabel.IsEnabled = false;
-                PreLabel.IsEnabled = true;
-                PreLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-            }
-            else
-            {
-                PreLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-                NextLabel.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
-                NextLabel.IsEnabled = true;
-                PreLabel.IsEnabled = true;
-            }
-            searchResultViewModel.IsBusy = false;
+            string[] pageRanges = Enumerable.Range(0, SpitSearchResultList.Count)
+                .Select(page => GetPageRangeText(page, searchData.Count))
+                .ToArray();
+            var rangeChoice = await Application.Current.MainPage.DisplayActionSheet(
+                "Go to results", "Cancel", null, pageRanges);
+
+            // "Cancel" and a null reply match no range and give -1.
+            int chosenPage = Array.IndexOf(pageRanges, rangeChoice);
+            if (chosenPage < 0 || chosenPage == pages)
+            {
+                return;
+            }
+            await ChangePageAsync(() => chosenPage);
         }
         catch (Exception ex)
         {
-            searchResultViewModel.IsBusy = false;
             Crashes.TrackError(ex);
-            Console.WriteLine(" Exception occurred  in  Search reasult " + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Makes the given chunk the current one and brings the item list, the range label and the
+    /// Previous and Next labels in line with it. The page must be a valid index into
+    /// SpitSearchResultList.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        pages = page;
+        // ItemsSource is cleared before the new list is set, as every place in this page that
+        // swaps the list does.
+        SearchResultCollection.ItemsSource = null;
+        SearchResultCollection.ItemsSource = SpitSearchResultList[page].ToList();
+        pageNumber.Text = $"({GetPageRangeText(page, searchData.Count)})";
+
+        // Previous is off only on the first page, and Next only on the last.
+        SetPagingLabelState(PreLabel, page > 0);
+        SetPagingLabelState(NextLabel, page < SpitSearchResultList.Count - 1);
+    }
+    /// <summary>
+    /// An enabled label uses theme colours, black in light theme and white in dark; a disabled one
+    /// is light grey.
+    /// </summary>
+    private static void SetPagingLabelState(Label label, bool isEnabled)
+    {
+        label.IsEnabled = isEnabled;
+        if (isEnabled)
+        {
+            label.SetAppTheme(Label.TextColorProperty, Colors.Black, Colors.White);
+        }
+        else
+        {
+            label.TextColor = Colors.LightGray;
         }
     }
     #endregion
